On the game settings page, the stand-up / sit-out next hand toggle can end up showing the opposite of what the player chose. The table is sent the chosen value, but the page's own record is only inverted from whatever it held before. If the two ever differ, they stay opposite on every later press, and a player may believe they are leaving next hand when they are not. The record should always hold the choice just sent. If the table has no connection, the press should do nothing rather than fail, leaving the record as it was.

StandUpNextHand handles one press in three steps. It sends the table a value taken from active, it changes LeaveTableNextHandToggledOn on the settings record, and it passes active to EFGameStop through UpdateSourceData. The first and last steps use the argument. The middle one ignores it and negates the stored flag, and the comment there says as much, adding that Bind reads this flag to decide whether the button shows ON. So the value that drives the display is the only one of the three not derived from what the player asked for.

Negation gives the right answer only while the stored flag is the exact opposite of active when the press arrives. Nothing in the method checks that. If the flag already equals active, because the handler runs twice with the same value or because other code has updated the record in the meantime, the negation moves it away from the truth. It also never recovers: each later press alternates both values, so they stay opposite to each other.

Take the flag at true and a call with active true. Today the table is sent 1, UpdateSourceData receives true, and the flag becomes false, so the button is next drawn as off while the request stands. If the player then presses with active false, the table is sent 0 and the flag becomes true, which is wrong the other way round. With the flag assigned from active, the first call leaves it true and the second leaves it false, matching the 1 and the 0 that were sent. In the ordinary case, flag false and active true, both versions store true, so correct presses look the same as before.

I considered keeping the negation and sending the negated flag instead, which would also make the values agree. That makes the stored record the authority and discards the argument, so a stale record would send the table a request the player did not make. The argument is the player's actual choice and already feeds the other two steps, so copying it is the smaller and safer correction. Skipping the send when the flag already equals active is also tempting, but it would trust the very record that may be stale, so a repeated value is still sent.

The record should also only claim what was really sent. At present the result of GetTableConnection is used straight away, so with no connection the call throws before the flag or the statistics are touched. The class summary already treats a missing connection as a normal condition for rebuying, so I want the next-hand action to accept it too. I look the connection up first and return if there is none. Storing the choice anyway would be worse: the page would show ON for a request that no table received.

The order of the remaining steps stays as it is: send, then store, then UpdateSourceData. If the send itself throws, the flag keeps its old value, which fits the rule that it reflects what went out. The choice between SIT_OUT_NEXT_HAND and STAND_UP_NEXT_HAND is untouched, and so are the message arguments. Should sending ever cause the record to be refreshed before the method continues, an assignment is harmless where a negation would undo the refresh.

SettingsView fills the model's Data from its own GetTable call for the current table, so the record probably outlives this page and a wrong flag would still be there when the page is opened again. That makes the meaning of the flag worth stating on the Data field and in the class summary, not just inside the method. One thing remains to be checked: whether the button changes its own look on a press before the page is bound again, since an ignored press could then look accepted until the next Bind.

Tests should pin down all four combinations of stored flag and active, expecting the flag to equal active afterwards and the sent value to be 1 or 0 accordingly. The two combinations where they start equal are the ones that fail today. Another case should use a table without a connection and expect no exception, an unchanged flag and no call to UpdateSourceData. A last one should confirm that each ActionType still selects the same action as before.

@@ -2,8 +2,10 @@
 /// Carries out the game settings page's button actions for the table in the page model's TableGID:
 /// leaving the table, toggling stand-up or sit-out for the next hand, switching HSM, and rebuying.
 /// Leaving always navigates back a view; rebuying does so only when a table connection exists. The
-/// HSM and next-hand actions stay on the page. SettingsView builds the small model below, which
-/// pairs the GID with that table's settings record.
+/// HSM and next-hand actions stay on the page. A next-hand choice is stored in the table's settings
+/// record exactly as it was sent to the table; without a table connection nothing is sent and the
+/// record is left alone. SettingsView builds the small model below, which pairs the GID with that
+/// table's settings record.
 /// </summary>
 public class SettingsViewGamePageController : Controller<SettingsViewGamePageModel>
 {
@@ -34,6 +36,14 @@
 
    public void StandUpNextHand(bool active)
    {
+      TableConnection tableConnection = Singleton<ConnectionManager>.Instance.GetTableConnection(Model.TableGID);
+      // Without a connection the table cannot receive the choice, so it is neither stored nor
+      // reported; otherwise the page would show ON for a request that was never made.
+      if (tableConnection == null)
+      {
+         return;
+      }
+
       TablePlayerActionType actionType;
       if (Model.Data.ActionType == LeaveTableActionType.SIT_OUT_NEXT_HAND)
       {
@@ -44,10 +54,11 @@
          actionType = TablePlayerActionType.STAND_UP_NEXT_HAND;
       }
 
-      Singleton<ConnectionManager>.Instance.GetTableConnection(Model.TableGID).SendButtonClickedMessage(TablePlayerActionSourceType.GAME, actionType, active ? 1 : 0);
-      // Flips the stored flag instead of copying active; Bind reads this flag to decide whether
-      // the button shows ON.
-      Model.Data.LeaveTableNextHandToggledOn = !Model.Data.LeaveTableNextHandToggledOn;
+      tableConnection.SendButtonClickedMessage(TablePlayerActionSourceType.GAME, actionType, active ? 1 : 0);
+      // Stores the value that was just sent, whatever the flag held before. Bind reads this flag to
+      // decide whether the button shows ON, so it has to agree with the request made to the table
+      // even when the same value arrives twice.
+      Model.Data.LeaveTableNextHandToggledOn = active;
       Singleton<EFGameStop>.Instance.UpdateSourceData(Singleton<TableManager>.Instance.TableIDFromTableGID(Model.TableGID), actionType, active);
    }
 
@@ -78,5 +89,7 @@
 public class SettingsViewGamePageModel : Model
 {
    public string TableGID;
+   // Settings record of the table in TableGID. The controller writes LeaveTableNextHandToggledOn
+   // here after sending a next-hand choice, with the same value that was sent.
    public TableSettingsData Data;
 }
